The test helper that mirrors the main window's wiring knows only four constraint types: Init, Existence, Existence N and Response. Its one example model uses only those. Storage and model tests therefore cannot load or build a model with negative or ordering constraints such as Absence or Precedence, and nothing checks how such constraints are written out. I want the helper to know the Absence, Absence N and Precedence types. I also want a second ready-made example model, paired with the exact file lines it should save to, which uses those types. The first example and its lines must stay exactly as they are.

The helper keeps a static table of ConstraintType entries. Each entry is built from a name, a display label, a description with placeholders, a flag for a numeric parameter and a flag for a second activity. The table holds Init, Existence, Existence N and Response. The Existence pair shows the pattern: both entries share the name "Existence", the labels differ, and the numeric flag tells them apart. The constraint helper picks a type from this table by the name it is given and that flag. So a constraint whose name is not in the table has no type to attach to, and the helper cannot build it.

That limits what the tests can cover. The example model and ExampleLines are compared against each other by the storage tests, and the model tests read the example's constraints. Both can only involve the four templates above. Absence is the negative counterpart of Existence, and Precedence is the mirror of Response. These are the next templates a Declare model is likely to use, and nothing shows today that they survive a save and a load.

I will add three entries to the table, following the existing pattern exactly. The first is "Absence" with the label "Absence", no numeric parameter and one activity. The second is "Absence" with the label "Absence N", a numeric parameter and one activity. The third is "Precedence" with both activities and no number. The descriptions use {0} and {1} the way the current ones do. Precedence reads "Activity {1} should be preceded by activity {0}", because in Precedence(A, B) the first activity must come before the second. The new names differ from every existing name, so the lookup of the four existing types is unchanged.

Adding table entries alone would leave the types unused. I also want a second example, the way Example and ExampleLines work as a pair. I will add a second public string array of expected lines and a static method that builds the matching model through the same private helpers: AddActivity, AddAndBind and AddConstraint. The buttons of the window build a model that way, and that is the point of this class. I considered extending ExampleLines and Example instead. But the storage tests assert equality against ExampleLines line for line, and the model tests read Example's constraints by position. Growing that pair would change what those tests see. A separate pair leaves them alone.

Both examples start by creating a window and adding activities one by one. I will pull that into a small private static helper that takes the names as params and returns the window. Example will call it with "Apply for trip", "Book transport" and "Pay". The activities are added in the same order, so Activities[1] and Activities[2] are still Book transport and Pay, and the rest of Example is untouched. The new example calls the same helper with "Apply for trip", "Cancel trip" and "Pay".

The new model binds an IntegerData named "Price", with type "integer" and range 0 to 1000, to Pay. It then adds three constraints. The first is Absence on Cancel trip, with no condition. The second is Absence N on Pay with n = 3 and activation condition "A.Price > 500". The third is Precedence from Apply for trip to Pay, with an empty first condition and target condition "B.Price > 10". Between them they cover each new table entry once, a numeric unary constraint carrying a condition, and a binary constraint whose only condition is on the second activity.

The expected lines follow the format ExampleLines already shows. Activities come first, then data definitions, then bindings, then constraints in the order they were added. Unary constraints print as "Name[A] |" followed by the condition, so the unconditioned Absence becomes "Absence[Cancel trip] |". The numeric one becomes "Absence[Pay, 3] |A.Price > 500", just as Existence prints "Existence[Book transport, 2] |A.Price > 10". Binary constraints print a second bar before the target condition, as in the Response line "| |B.TransportType is Car". So Precedence becomes "Precedence[Apply for trip, Pay] | |B.Price > 10". The data line is "Price: integer between 0 and 1000", copied from ExampleLines, and the binding line is "bind Pay: Price". Apply for trip and Cancel trip have no data, and in ExampleLines an activity without data gets no bind line, so there are none here.

Here is an example input. Suppose a file holds "Absence[Pay, 3] |A.Price > 500" and is imported through Import. Today the constraint callback asks for a type named "Absence" with a numeric parameter. The table has no such entry, so there is no type to use and the import cannot finish. With the new entries, the lookup finds the "Absence N" entry. The constraint is built against Pay with condition "A.Price > 500" and n = 3, and Import can return whatever Storage reports. A second input: the existing line "Existence[Book transport, 2] |A.Price > 10" still resolves to the "Existence N" entry. That entry stays where it was, and no new entry shares its name.

On edge cases, I avoid float data in the new example. ExampleLines already pins down one float rendering, "0.5 and 90", and a second one adds nothing. I also keep the activity names free of characters that could clash with the brackets, commas and bars of the line format. Nothing that already exists is renamed. Example, ExampleLines, Import and Model keep their names and results, so the current storage, model and integration tests compile and see the same data.

The tests that should follow mirror the ones built on the first pair. Saving the new example's model should produce exactly the new lines. Importing those lines into a fresh Window should give back three activities, one Price attribute bound to Pay, and three constraints whose types, conditions and n match. The Absence N constraint should keep its 3. Reordering the binding lines, as the storage tests already do with ExampleLines, should make no difference either.

@@ -19,6 +19,9 @@
             new ConstraintType("Existence", "Existence", "Activity {0} should occur at least once", false, false),
             new ConstraintType("Existence", "Existence N", "Activity {0} should occur at least {1} times", true, false),
             new ConstraintType("Response", "Response", "Activity {0} should be followed by activity {1}", false, true),
+            new ConstraintType("Absence", "Absence", "Activity {0} should never occur", false, false),
+            new ConstraintType("Absence", "Absence N", "Activity {0} should occur at most {1} times", true, false),
+            new ConstraintType("Precedence", "Precedence", "Activity {1} should be preceded by activity {0}", false, true),
         };
 
         public static readonly String[] ExampleLines =
@@ -37,12 +40,23 @@
             "Response[Apply for trip, Book transport] | |B.TransportType is Car",
         };
 
+        /// <summary>A second model file, with the negative and precedence constraint types.</summary>
+        public static readonly String[] ExtendedExampleLines =
+        {
+            "activity Apply for trip",
+            "activity Cancel trip",
+            "activity Pay",
+            "Price: integer between 0 and 1000",
+            "bind Pay: Price",
+            "Absence[Cancel trip] |",
+            "Absence[Pay, 3] |A.Price > 500",
+            "Precedence[Apply for trip, Pay] | |B.Price > 10",
+        };
+
         /// <summary>The model of ExampleLines, built as the window's buttons build it.</summary>
         public static Window Example()
         {
-            var window = new Window();
-            foreach (var name in new[] { "Apply for trip", "Book transport", "Pay" })
-                window.AddActivity(name);
+            var window = WithActivities("Apply for trip", "Book transport", "Pay");
             var book = window.Model.Activities[1];
             var pay = window.Model.Activities[2];
             var unused = new EnumData { Name = "Unused" };
@@ -58,6 +72,26 @@
             window.AddConstraint("Init", false, "Apply for trip", "", null, "", 0);
             window.AddConstraint("Existence", true, "Book transport", "A.Price > 10", null, "", 2);
             window.AddConstraint("Response", false, "Apply for trip", "", "Book transport", "B.TransportType is Car", 0);
+            return window;
+        }
+
+        /// <summary>The model of ExtendedExampleLines, built as the window's buttons build it.</summary>
+        public static Window ExtendedExample()
+        {
+            var window = WithActivities("Apply for trip", "Cancel trip", "Pay");
+            var pay = window.Model.Activities[2];
+            window.AddAndBind(pay, new IntegerData { Name = "Price", Type = "integer", From = 0, To = 1000 });
+            window.AddConstraint("Absence", false, "Cancel trip", "", null, "", 0);
+            window.AddConstraint("Absence", true, "Pay", "A.Price > 500", null, "", 3);
+            window.AddConstraint("Precedence", false, "Apply for trip", "", "Pay", "B.Price > 10", 0);
+            return window;
+        }
+
+        private static Window WithActivities(params String[] names)
+        {
+            var window = new Window();
+            foreach (var name in names)
+                window.AddActivity(name);
             return window;
         }
 
